Loading data into an existing knee is not all-or-nothing. When the wire bytes turn out to be malformed partway through, or a JSON value cannot be read, the call reports failure, but the knee may already hold the new active flag and location next to the old radius. Anyone refreshing a live knee ends up with a mix that neither side ever sent. A failed load, from wire bytes or from JSON, should leave the knee exactly as it was. Valid input, including the shorter structs accepted today, must give the same results, and Location must stay the same object.

UnpackWireBytes decodes straight into the object. It assigns active as soon as the four-byte word is read, then hands the live location to its own UnpackWireBytes, and only after that checks whether the radius fits. Every check after the first assignment can still fail, and a failure there returns false with part of the new data already in place. The boolean result says the struct was rejected, while the fields say that some of it was accepted.

FromJson has the same shape. It casts the active value into the field, fills the location, and casts the radius last. If that last cast throws, the exception reaches the caller after two of the three members have changed. The cause is the same in both methods: reading the input and changing the object are interleaved, so there is no point at which the input is known to be good and the object is still untouched.

A concrete wire case shows it. Take an inactive knee with radius 2.5 and a buffer starting at index 0 that declares a size of 22: the prefix, an active word of 0,0,0,1, a location encoding that takes twelve bytes, and two stray bytes. Under the present lines active becomes true and the location is overwritten, leaving index at 20. Then 20 + 4 is greater than 22 and 20 is not equal to 22, so the method returns false. The knee is now active, at a new location, with the old radius of 2.5.

With the new order the same buffer gets as far as the scratch location, finds that four more bytes do not fit before 22, and returns false. Nothing has been assigned by then, so the knee is still inactive at its old location with radius 2.5. The caller's index stays at 0, as it does today, because the present code also moves it only on success.

For JSON, take the same knee and an object with active true, a valid location and a radius given as the string "wide". Today the float cast throws once active is already true and the location has been filled. In the new version the cast still throws, but the values read so far sit in locals and in a throwaway point, so the knee keeps false, its old location and 2.5.

The simplest fix for active and radius is to hold them in locals until the end. The location is the harder part, because the field is readonly and its comment promises that the reference is never replaced. Building a fresh KneePoint and swapping it in would be the shortest route, but it would break anyone holding on to the Location object. So the live instance has to be filled in place, and only once I know the input is good.

I therefore run the location data through a scratch KneePoint first, and when the whole knee is accepted I run the same data through the live one. Both steps use methods that this class already calls on its location, so KneePoint needs no copy operation. Snapshotting the old location and restoring it after a failure would also work, but it has to undo damage on several exits and needs a catch block for JSON. Checking first is easier to follow.

Replaying the bytes onto the live point has an advantage over copying values out of the scratch one. This decoder accepts a struct that ends early and leaves the missing fields alone, and KneePoint probably treats its own encoding the same way. A scratch point starts from constructor defaults, so copying it across could write defaults over fields that the sender left out. Replaying keeps whatever KneePoint does today with a short encoding.

The short forms at this level have to survive as well. A declared size of 8 carries only active and succeeds now, leaving the location and radius as they were. A struct that ends right after the location succeeds too, without touching the radius. I track whether the location and the radius are present with two flags, and the final assignments respect them. Extra trailing bytes are still skipped, because the index moves to the declared end of the struct and not to the last byte read.

The rejection rules stay equivalent. A prefix that does not fit, a size of 4 or less, and a size past the caller's limit all return false. The second half of the present bounds test compares the same sum as the first, since index is already four past the start, so one comparison is enough. Sizes 5 to 7 pass that test and fail because the active word does not fit. Today that path compares index with the limit, which cannot match for a size above 4, so a plain return false says the same thing.

Since the nesting only exists to carry retVal to the bottom, I prefer early returns here. They make the boundary between reading and assigning visible, and that boundary is what a later maintainer has to respect. Two small private readers take over the big-endian integer and the radius. The active word goes through the integer reader and is compared with zero, which matches the present rule that any nonzero byte means true: 0x80,0,0,0 becomes a negative integer, and that is still nonzero.

The second pass over the live location returns a boolean as well, and I don't ignore it. It should not fail, because the scratch point has just accepted the same bytes with the same limit, provided KneePoint judges only the bytes and not its current state. That is probably so but worth checking. I run it before assigning active and radius, so even a surprise there leaves those two alone. In FromJson the location is likewise filled before the other two members are set.

In FromJson I keep the order in which the keys are read: active, then location, then radius. An object with several bad values therefore fails on the same key as today. The price of the whole approach is one extra small object and a second parse of the location per load, which is minor for a struct this size. Configuration creates a new KneeInfo for each element on both its wire and JSON paths, so its successful loads give the same knees; the gain goes to code that refreshes a knee it already holds.

Tests should start from a knee with distinctive values and feed it a struct cut inside the location, one with stray bytes where the radius belongs, and JSON with a bad location or a bad radius. After each, all three members and the index must be unchanged. On the success side they should pin a full struct, a size of 8, a struct ending after the location, and one with trailing bytes, and also check that Location is the same reference before and after.

@@ -2,7 +2,8 @@
  * Holds one knee entry: an active flag, a location object and a radius. It converts that entry to
  * and from a fixed-size big-endian wire struct and a JSON object, and compares entries by value.
  * The wire layout is the 4-byte size prefix, a 4-byte active word, the location's own encoding and
- * the radius float, and both wire methods walk that order. Configuration packs, unpacks,
+ * the radius float, and both wire methods walk that order. Loading from either form is all or
+ * nothing: input that is rejected leaves the entry as it was. Configuration packs, unpacks,
  * serializes and compares its knees list through these methods.
  */
 using System;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// The reference is set once and never replaced. FromJson and UnpackWireBytes pass it to
-        /// its own methods instead of assigning a new object.
+        /// The reference is set once and never replaced. FromJson and UnpackWireBytes try the new
+        /// data on a scratch KneePoint first and then fill this object through its own methods,
+        /// so rejected data never reaches it.
         /// </summary>
         private readonly KneePoint location;
         public Welvitec.CmdPipe.BOA2.CompressorInterface.KneePoint Location
@@ -85,6 +87,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Unpacks a knee that starts at the first byte of the array. Returns false and leaves the
+        /// knee as it was when the bytes are not a valid struct.
+        /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             int __unpackIndex = 0;
@@ -93,62 +99,58 @@
         /// <summary>
         /// Uses the same scheme as Configuration.UnpackWireBytes. It reads the size prefix, clamps
         /// the limit to the struct, reads fields until the struct ends, then moves __index by the
-        /// declared size.
+        /// declared size. The whole struct is checked before any member changes, so a false result
+        /// leaves the knee and __index as they were.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
-            int index = __index;
-            int __structStartIndex = 0;
-            bool retVal = (index + 4 <= __indexLimit);
-            if (retVal)
-            {
-                __structStartIndex = (((0x0ff & (int)__wireBytes[index]) << 24) | ((0x0ff & (int)__wireBytes[index + 1]) << 16) | ((0x0ff & (int)__wireBytes[index + 2]) <<  8) | ((0x0ff & (int)__wireBytes[index + 3])      ));
-                index += 4;
-                // The size must be above 4 and fit inside the caller's limit. A size of 5 to 7
-                // passes this check but fails below, because the active word does not fit and the
-                // struct does not end on a boundary.
-                if (__structStartIndex <= 4 || (__index + __structStartIndex) > __indexLimit || (index + __structStartIndex - 4) > __indexLimit)
+            if (__index + 4 > __indexLimit)
+                return false;
+            int __structSize = ReadWireInt32(__wireBytes, __index);
+            int __structEnd = __index + __structSize;
+            // The size must be above 4 and fit inside the caller's limit. A size of 5 to 7 passes
+            // this check but fails at the next one, because the active word does not fit.
+            if (__structSize <= 4 || __structEnd > __indexLimit)
+                return false;
+            int index = __index + 4;
+            if (index + 4 > __structEnd)
+                return false;
+
+            // Any nonzero byte makes active true.
+            bool __newActive = (ReadWireInt32(__wireBytes, index) != 0);
+            index += 4;
+
+            // A struct may end after active or after location. The members it leaves out keep
+            // their present values.
+            int __locationIndex = index;
+            bool __hasLocation = (index != __structEnd);
+            bool __hasRadius = false;
+            float __newRadius = 0.0f;
+            if (__hasLocation)
+            {
+                KneePoint __scratch = new KneePoint();
+                if (!__scratch.UnpackWireBytes(__wireBytes, ref index, __structEnd))
+                    return false;
+                __hasRadius = (index != __structEnd);
+                if (__hasRadius)
                 {
-                    retVal = false;
+                    if (index + 4 > __structEnd)
+                        return false;
+                    __newRadius = ReadWireSingle(__wireBytes, index);
                 }
-                else
-                {
-                    __indexLimit = __index + __structStartIndex;
-                    if (index + 4 > __indexLimit)
-                        retVal = (index == __indexLimit);
-                    else
-                    {
-                            // Any nonzero byte makes active true.
-                            active = (((0xff & __wireBytes[index]) != 0) || ((0xff & __wireBytes[index + 1]) != 0) || ((0xff & __wireBytes[index + 2]) != 0) || ((0xff & __wireBytes[index + 3]) != 0));
-                            index += 4;
-                            // A struct with declared size 8 holds only active and succeeds here,
-                            // leaving location and radius as they were.
-                            if (index == __indexLimit)
-                                retVal = true;
-                            else if (!location.UnpackWireBytes(__wireBytes, ref index, __indexLimit))
-                                retVal = false;
-                            else if (index + 4 > __indexLimit)
-                                retVal = (index == __indexLimit);
-                            else
-                            {
-                                // The bytes are reversed into native order for BitConverter,
-                                // matching the reversed write in PackWireBytes.
-                                byte[] __tmpBytes = new byte[4];
-                                __tmpBytes[0] = __wireBytes[index + 3];
-                                __tmpBytes[1] = __wireBytes[index + 2];
-                                __tmpBytes[2] = __wireBytes[index + 1];
-                                __tmpBytes[3] = __wireBytes[index];
-                                radius = BitConverter.ToSingle(__tmpBytes, 0);
-                                index += 4;
-                            }
-                    }
-                }
-            }
+            }
+
+            // The struct is accepted, and members change only from here on. The location bytes are
+            // replayed onto the live object, so it also keeps any field they leave out.
+            if (__hasLocation && !location.UnpackWireBytes(__wireBytes, ref __locationIndex, __structEnd))
+                return false;
+            active = __newActive;
+            if (__hasRadius)
+                radius = __newRadius;
             // Moves by the declared size, so a knee with extra trailing bytes is skipped whole and
             // the next list element starts in the right place.
-            if (retVal)
-                __index = __index + __structStartIndex;
-            return (retVal);
+            __index = __structEnd;
+            return true;
         }
 
 
@@ -203,6 +205,25 @@
         }
 
 
+        private static int ReadWireInt32(byte[] __wireBytes, int __index)
+        {
+            return (__wireBytes[__index] << 24) | (__wireBytes[__index + 1] << 16) | (__wireBytes[__index + 2] << 8) | __wireBytes[__index + 3];
+        }
+
+        /// <summary>
+        /// The bytes are reversed into native order for BitConverter, matching the reversed write
+        /// in PackWireBytes.
+        /// </summary>
+        private static float ReadWireSingle(byte[] __wireBytes, int __index)
+        {
+            byte[] __tmpBytes = new byte[4];
+            __tmpBytes[0] = __wireBytes[__index + 3];
+            __tmpBytes[1] = __wireBytes[__index + 2];
+            __tmpBytes[2] = __wireBytes[__index + 1];
+            __tmpBytes[3] = __wireBytes[__index];
+            return BitConverter.ToSingle(__tmpBytes, 0);
+        }
+
         public JsonNode ToJson()
         {
             return new JsonObject () {
@@ -213,13 +234,22 @@
         }
 
         /// <summary>
-        /// Reads all three keys. Location is filled through its own FromJson rather than replaced.
+        /// Reads all three keys before any member changes, so a call that throws on a bad value
+        /// leaves the knee as it was. Location is filled through its own FromJson rather than
+        /// replaced.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            active = (bool)jvalue["active"];
-            location.FromJson(jvalue["location"]);
-            radius = (float)jvalue["radius"];
+            bool newActive = (bool)jvalue["active"];
+            JsonNode jlocation = jvalue["location"];
+            // The scratch point only proves that the location can be read.
+            KneePoint scratch = new KneePoint();
+            scratch.FromJson(jlocation);
+            float newRadius = (float)jvalue["radius"];
+
+            location.FromJson(jlocation);
+            active = newActive;
+            radius = newRadius;
         }
 
         /// <summary>
